Swapping a tweak is not all-or-nothing. If a file move fails part-way, whatever already moved stays moved. The handler then reports the error and keeps the old setting, so the files on disk no longer match the saved choice.

For the two-file TS tweak, this can leave the .par and .eff from different sides. Every later click keeps them mismatched. For a single file, the tweak copy can be left parked under a temporary name while the live file has gone into the tweaks folder.

A failed swap should leave every file of that tweak exactly where it was before the click.

SwapTweakFiles walks the tweak's files one at a time. For each file it does up to three File.Move calls. First it parks the tweak-folder copy under outFile plus "_d", or plus "_d0" to "_d9" if that name is taken. Next it moves the live file into the tweak folder. Last it moves the parked copy to the live path. Any of these moves can throw: the destination may exist, the file may be held open, or the directory may be read-only. There is no catch inside the method, so the exception goes straight to the click handler. The summary comment admits this: earlier files of a multi-file tweak are left already swapped.

The handler only saves the flag once the swap returns, so on an exception the setting keeps its old value while the disk has changed. That is the cause of the inconsistency.

The swap has no direction of its own. It just exchanges the two sides, and only the saved flag records which side is live. Once disk and flag disagree, nothing in the program can notice. Every later swap faithfully exchanges whatever is there and keeps the mismatch.

Take ts_tweak, whose files are effect/01000021.par and effect/01000021(a).eff. Suppose the .par swaps cleanly but moving the live .eff throws, for example because it is held open. Today the .par now holds the tweak version and the .eff holds the vanilla one. The tweak copy of the .eff sits at tweaks/ts/01000021(a).eff_d, and TSTweak is unchanged. The next successful click swaps the .par back but moves the live .eff into the tweak folder and nothing back, leaving no live .eff at all.

With the change, the failure undoes the recorded moves in reverse order. The .eff_d goes back to tweaks/ts/01000021(a).eff. The .par's three moves are reversed, returning both .par copies to where they started. The original exception then reaches the handler unchanged, so the message the user sees is the same text as today.

A single-file tweak has its own failure case. Say the floor tweak's park succeeds, moving tweaks/floor/terraininfo.bin to terraininfo.bin_d, but moving scripts/table/terraininfo.bin into the tweak folder throws. Today the tweak copy is stranded under the _d name. The next click sees no outFile, so exists is false. It moves the live file into the tweak folder and moves nothing back, leaving no live terraininfo.bin at all. With the change, the _d file is moved back to tweaks/floor/terraininfo.bin before the exception leaves SwapTweakFiles, and the next click behaves like a normal swap.

I keep a list of completed moves as (from, to) pairs. Each File.Move in the loop is followed immediately by adding its pair, so an entry only exists for a move that actually happened. The catch wraps the whole foreach. That way the journal covers every file of the tweak, not only the one being processed when the error came.

Undoing newest-first matters. Within one file the moves chain through the same paths. The park frees outFile, the live file fills outFile, and the parked copy fills inFile. Reversing them in order means each undo finds its target path empty, because the later step that occupied it has already been undone.

I considered checking everything up front instead: whether both files exist, whether the parking name is free, whether the directories are writable. It would not be enough. A file can be locked or removed between the check and the move, and the existing code deliberately tolerates missing files on either side. A journal of what was really done is the only record that matches the disk exactly.

I also considered copying instead of moving and deleting at the end. That changes how the tweak folder behaves on success and doubles the disk writes for the table and effect files. The move-based swap is the file's existing approach, and rollback fits it without altering the successful path at all.

Undo itself can fail, for instance if the same lock that broke the swap also blocks the move back. I make the undo best effort. Each reverse move sits in its own try, and a failure there is skipped so the remaining files still get restored. The caller still receives the original exception via a bare throw, not whatever went wrong during cleanup. Swallowing the exception inside the undo loop is acceptable only because the outer error is always rethrown.

The parking loop is left alone. When _d and _d0 through _d9 are all taken, resultFile ends as _d9 and File.Move throws because the destination exists, as its comment says. With the journal, that throw now also restores any earlier files of the same tweak. I leave directories that CreateDirectory made in place; an empty directory is harmless, and the original code never removed them either.

Comments have to follow the change. The SwapTweakFiles summary no longer claims earlier files stay swapped. The ts_tweak comment and the TS enable handler's summary now say that both TS files are put back if either fails. The animation handler's remark about buttons staying changed after an error keeps its meaning but now notes that the files return too. The buttons themselves are not reverted, since the handler closes the dialog after the error and the pair is probably rebuilt from the saved flag when the panel opens again.

A test should use a temporary current directory with a two-file tweak where the second file's live copy is held open with an exclusive handle. After the exception, all four paths must hold their original contents and no _d file may remain. A second test covers the single-file case with a read-only tweak directory, checking that the tweak copy is back under its own name. A successful swap must still produce the same layout as before, so the existing happy-path behaviour needs a check too.

@@ -81,8 +81,8 @@
         };
 
         /// <summary>
-        /// The only tweak with two files. SwapTweakFiles moves both in one call, and GetTweakFiles
-        /// adds four keys for it.
+        /// The only tweak with two files. SwapTweakFiles moves both in one call, putting the first
+        /// back if the second fails, and GetTweakFiles adds four keys for it.
         /// </summary>
         private static TweakInfo ts_tweak = new TweakInfo
         {
@@ -216,50 +216,79 @@
         /// live file goes into the tweak folder. The same call therefore turns a tweak both on and
         /// off, and only the saved flag records which side is live. For the camera tweak, inFile is
         /// &lt;cwd&gt;/scripts/lua/CameraConf.clu and outFile is
-        /// &lt;cwd&gt;/tweaks/camera/CameraConf.clu. Files are handled one at a time, so an
-        /// exception part-way through leaves earlier files of a multi-file tweak already swapped.
+        /// &lt;cwd&gt;/tweaks/camera/CameraConf.clu. Files are handled one at a time, and every
+        /// completed move is recorded, so an exception part-way through moves all files of the
+        /// tweak back to where they were before the exception is passed on.
         /// </summary>
         private static void SwapTweakFiles(TweakInfo tweakInfo)
         {
-            foreach ( TweakFileInfo file in tweakInfo.files ) {
-                string inFile = Environment.CurrentDirectory+'/'+file.real_path;
-                string outFile = Environment.CurrentDirectory+'/'+tweakInfo.path+'/'+file.file_name;
-
-                // The tweak-folder copy is parked under outFile plus _d so the live file can take
-                // its name.
-                string resultFile = outFile+"_d";
-
-                bool exists = File.Exists(outFile);
-                if ( exists ) {
-                    // If _d is taken, the loop tries _d0 to _d9 in turn. After ten tries
-                    // resultFile is _d9 even if that file exists, and File.Move then throws
-                    // IOException because the destination exists.
-                    for (int x = 0; File.Exists(resultFile) && x < 10; x++) {
-                        resultFile = outFile+"_d"+x;
+            // Each completed move as (from, to), in the order it happened.
+            List<(string from, string to)> moves = new List<(string from, string to)>();
+            try {
+                foreach ( TweakFileInfo file in tweakInfo.files ) {
+                    string inFile = Environment.CurrentDirectory+'/'+file.real_path;
+                    string outFile = Environment.CurrentDirectory+'/'+tweakInfo.path+'/'+file.file_name;
+
+                    // The tweak-folder copy is parked under outFile plus _d so the live file can take
+                    // its name.
+                    string resultFile = outFile+"_d";
+
+                    bool exists = File.Exists(outFile);
+                    if ( exists ) {
+                        // If _d is taken, the loop tries _d0 to _d9 in turn. After ten tries
+                        // resultFile is _d9 even if that file exists, and File.Move then throws
+                        // IOException because the destination exists.
+                        for (int x = 0; File.Exists(resultFile) && x < 10; x++) {
+                            resultFile = outFile+"_d"+x;
+                        }
+                        File.Move( outFile, resultFile );
+                        moves.Add( (outFile, resultFile) );
                     }
-                    File.Move( outFile, resultFile );
+
+                    // A missing live file is skipped. If only the tweak copy exists, the net effect is
+                    // that it moves to the live path and the tweak folder is left without it. If
+                    // neither file exists, nothing happens.
+                    if ( File.Exists( inFile ) ) {
+                        string dirFile = System.IO.Path.GetDirectoryName(outFile)!;
+                        if ( !Directory.Exists(dirFile) ) {
+                            Directory.CreateDirectory(dirFile);
+                        }
+                        File.Move( inFile, outFile );
+                        moves.Add( (inFile, outFile) );
+                    }
+
+                    // Uses the exists value captured before the moves, because outFile may now hold
+                    // the former live file.
+                    if ( exists ) {
+                        string dirFile = System.IO.Path.GetDirectoryName(inFile)!;
+                        if (!Directory.Exists(dirFile)) {
+                            Directory.CreateDirectory(dirFile);
+                        }
+                        // Completes the swap by putting the parked tweak copy at the live path.
+                        File.Move( resultFile, inFile );
+                        moves.Add( (resultFile, inFile) );
+                    }
                 }
-
-                // A missing live file is skipped. If only the tweak copy exists, the net effect is
-                // that it moves to the live path and the tweak folder is left without it. If
-                // neither file exists, nothing happens.
-                if ( File.Exists( inFile ) ) {
-                    string dirFile = System.IO.Path.GetDirectoryName(outFile)!;
-                    if ( !Directory.Exists(dirFile) ) {
-                        Directory.CreateDirectory(dirFile);
-                    }
-                    File.Move( inFile, outFile );
-                }
-
-                // Uses the exists value captured before the moves, because outFile may now hold
-                // the former live file.
-                if ( exists ) {
-                    string dirFile = System.IO.Path.GetDirectoryName(inFile)!;
-                    if (!Directory.Exists(dirFile)) {
-                        Directory.CreateDirectory(dirFile);
-                    }
-                    // Completes the swap by putting the parked tweak copy at the live path.
-                    File.Move( resultFile, inFile );
+            } catch (Exception) {
+                // Put back everything moved so far, including earlier files of a multi-file
+                // tweak, then let the caller report the original error.
+                UndoMoves( moves );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves every recorded file back to where it came from, newest first, so each step finds
+        /// its original path free again. A move that fails here is skipped so the remaining files
+        /// can still be restored; the caller rethrows the original error.
+        /// </summary>
+        private static void UndoMoves(List<(string from, string to)> moves)
+        {
+            for (int i = moves.Count - 1; i >= 0; i--) {
+                try {
+                    File.Move( moves[i].to, moves[i].from );
+                } catch (Exception) {
+                    // Best effort: keep restoring the other files.
                 }
             }
         }
@@ -288,7 +317,8 @@
 
         /// <summary>
         /// As in every handler, the buttons change before the swap and stay changed if it throws,
-        /// while the setting keeps its old value.
+        /// while the setting keeps its old value and SwapTweakFiles moves back any files it had
+        /// already moved.
         /// </summary>
         private void btn_AnimationTweakVanilla_Click(object sender, RoutedEventArgs e)
         {
@@ -425,6 +455,7 @@
 
         /// <summary>
         /// Swaps both TS files, the .par and the .eff, in one call before saving TSTweak as true.
+        /// If either move fails, both files are put back and the flag is not saved.
         /// </summary>
         private void btn_TS_enable_Click(object sender, RoutedEventArgs e)
         {
